Face lines in OBJ files may use negative indices, which count back from the most recently read vertex or texture coordinate, so "f -4 -3 -2 -1" means the last four vertices. Today such indices end up in the polygon as raw negative numbers, which point at no element. Code that asks for a polygon should be able to say how many vertices and texture coordinates have been read so far, and get ordinary positive indices back. An index reaching before the first element should fail with a FormatException. Existing calls that give no counts must behave as now.

The three face parsers all do the same thing with an index: they split the token on the slash, hand the part to GetInt and put the number straight into the array that becomes the polygon. The comment on ParseUno says so openly: indices are stored as written. That is right for positive indices, which are absolute positions. It is wrong for negative ones, which the OBJ format defines as relative to what has been read up to that line.

Take the line "f -4 -3 -2 -1" in a file that has given eight vertices so far. GetPolygon sees one part in the first token and goes to ParseUno, which stores -4, -3, -2 and -1. The right answer is 5, 6, 7 and 8. Nothing in the parser objects, so the polygon leaves here looking valid, and whatever consumes it probably fails later or picks a wrong element, far from the line that caused it.

The cause is missing information rather than a slip in the arithmetic. These methods are static and receive only the tokens of one line, so they have no idea how many vertices came before. The count has to come from the caller. I know that the parser adds each vertex and each texture coordinate to its vertex data as it goes and calls GetPolygon with the tokens alone, so the numbers probably exist on that side or are easy to get.

I therefore want GetPolygon to accept two optional counts and pass them down. Making them nullable with a null default keeps the existing one-argument call compiling and gives it exactly today's result. I prefer null to a default of zero, because zero is a real count: a face with a relative index before any vertex is an error, and it should not be confused with a caller that said nothing. One thing to check is whether anything passes these methods around as delegates, since optional parameters do not help there; I think that is unlikely.

The alternative would be to leave the negative numbers in the polygon and resolve them afterwards. I do not like that. A relative index only has meaning at the moment its line is read, because later vertices shift the reference point. Once the polygon is queued, the count that belongs to it is lost unless it is stored as well. Resolving during parsing avoids that, and leaves consumers with one kind of index to understand.

The arithmetic goes in one small private helper used by every parser. It reads the number through GetInt as before and returns it untouched if it is zero or positive, or if no count is given. Otherwise it returns the count plus the index plus one. With a count of 8, "-1" becomes 8 and "-8" becomes 1, so the result is one-based, the same form in which a positive index is written in the file. I leave zero alone on purpose: it is not a relative index, and judging it is a separate question.

A relative index can also reach too far back. With a count of 8, "-9" works out to 0, which is no element. Returning it would swap one silent bad number for another, so the helper throws a FormatException that quotes the offending text. This can only happen when a count is supplied, so no present call meets a new exception. FormatException fits because the fault lies in the content of the file.

Texture indices need their own count, since a file rarely has as many texture coordinates as vertices. With 8 vertices and 4 texture coordinates, "-1/-2" gives -1 and -2 under the present lines and 8 and 3 under the new ones. Using the vertex count for both would give 7 for the texture, which looks plausible and is wrong. If a caller supplies only the vertex count, the texture part stays as written, which is the same rule applied to each part separately.

ParseTre has one extra path. When the first token has an empty texture part, as in "-1//-1", it falls back to ParseUno, and that call must carry the vertex count too, or faces with normals but no texture would quietly keep raw indices. The rule that only the first token decides stays, and the normal is still dropped, so no third count is needed. The choice by number of parts in GetPolygon, including the throw for the default case, is also unaffected.

Tests should pin the one-argument call first: negative input stays negative and positive input stays the same. With counts given, they should cover all three token shapes plus the empty texture form, using different vertex and texture counts so that a mix-up shows. The boundaries deserve their own cases: "-8" against 8 gives 1, "-9" against 8 throws, and "-1" against 0 throws. A line mixing "1" and "-1" should show that absolute indices pass through untouched.

@@ -2,7 +2,9 @@
  * Converts tokens of OBJ lines into numbers, vectors and polygons; token 0 is the keyword and
  * values start at index 1. Numbers are read with the invariant culture. Positions go through
  * ToUnitySpaceConverter, while texture coordinates are kept as read. GetPolygon picks a face
- * parser by how many slash-separated parts the first vertex token has.
+ * parser by how many slash-separated parts the first vertex token has. Negative face indices are
+ * relative to the elements read so far; they are resolved when the caller passes the counts and
+ * kept as written otherwise.
  */
 using System;
 using System.Globalization;
@@ -53,16 +55,33 @@
         }
 
         /// <summary>
+        /// Reads one face index. A negative index counts back from the last element read, so with
+        /// a count of 8, "-1" gives 8 and "-8" gives 1, while "-9" raises a FormatException.
+        /// Without a count the index is returned as written.
+        /// </summary>
+        private static int GetIndex(string value, int? count)
+        {
+            var index = GetInt(value);
+            if (index >= 0 || count == null)
+                return index;
+
+            var resolved = count.Value + index + 1;
+            if (resolved < 1)
+                throw new FormatException("Face index " + value + " reaches before the first element.");
+            return resolved;
+        }
+
+        /// <summary>
         /// Keeps only the text before the first slash, so "3/4" gives 3. Indices are stored as
-        /// written.
+        /// written, except that negative ones are resolved when vertexCount is given.
         /// </summary>
-        public static Polygon ParseUno(string[] parseToken)
+        public static Polygon ParseUno(string[] parseToken, int? vertexCount = null)
         {
             var vertexIndices = new int[parseToken.Length - 1];
             for (var i = 1; i < parseToken.Length; i++)
             {
                 var vertexToken = parseToken[i].Split('/')[0];
-                vertexIndices[i - 1] = GetInt(vertexToken);
+                vertexIndices[i - 1] = GetIndex(vertexToken, vertexCount);
             }
 
             return new Polygon(vertexIndices);
@@ -70,16 +89,17 @@
 
         /// <summary>
         /// Reads "v/t" tokens, so "5/2" gives vertex 5 and texture 2. Every token needs both parts.
+        /// Negative indices are resolved per part, each against its own count if that is given.
         /// </summary>
-        public static Polygon ParseDuo(string[] parseToken)
+        public static Polygon ParseDuo(string[] parseToken, int? vertexCount = null, int? texCoordCount = null)
         {
             var vertexIndices = new int[parseToken.Length - 1];
             var texCoordIndices = new int[parseToken.Length - 1];
             for (var i = 1; i < parseToken.Length; i++)
             {
                 var parts = parseToken[i].Split('/');
-                vertexIndices[i - 1] = GetInt(parts[0]);
-                texCoordIndices[i - 1] = GetInt(parts[1]);
+                vertexIndices[i - 1] = GetIndex(parts[0], vertexCount);
+                texCoordIndices[i - 1] = GetIndex(parts[1], texCoordCount);
             }
 
             return new Polygon(vertexIndices, texCoordIndices);
@@ -88,19 +108,20 @@
         /// <summary>
         /// For "v/t/n" the vertex and texture indices are stored and the normal is dropped, so
         /// "5/2/7" gives 5 and 2; "v//n" has no texture index and gives the vertex alone.
+        /// Negative indices are resolved as in ParseDuo.
         /// </summary>
-        public static Polygon ParseTre(string[] parseToken)
+        public static Polygon ParseTre(string[] parseToken, int? vertexCount = null, int? texCoordCount = null)
         {
             // Only the first token decides whether the texture part is empty.
             if (parseToken[1].Split('/')[1].Length == 0)
-                return ParseUno(parseToken);
+                return ParseUno(parseToken, vertexCount);
             var vertexIndices = new int[parseToken.Length - 1];
             var texCoordIndices = new int[parseToken.Length - 1];
             for (var i = 1; i < parseToken.Length; i++)
             {
                 var parts = parseToken[i].Split('/');
-                vertexIndices[i - 1] = GetInt(parts[0]);
-                texCoordIndices[i - 1] = GetInt(parts[1]);
+                vertexIndices[i - 1] = GetIndex(parts[0], vertexCount);
+                texCoordIndices[i - 1] = GetIndex(parts[1], texCoordCount);
             }
 
             return new Polygon(vertexIndices, texCoordIndices);
@@ -108,19 +129,21 @@
 
         /// <summary>
         /// "f 1 2 3" has one part and goes to ParseUno, "1/1" has two, and "1/1/1" has three. Four
-        /// or more parts throw.
+        /// or more parts throw. Pass the number of vertices and texture coordinates read before
+        /// this line to resolve negative indices: with 8 vertices, "f -3 -2 -1" gives 6, 7 and 8.
+        /// A count that is left out keeps the matching indices as written.
         /// </summary>
-        public static Polygon GetPolygon(string[] line)
+        public static Polygon GetPolygon(string[] line, int? vertexCount = null, int? texCoordCount = null)
         {
             var parts = line[1].Split('/');
             switch (parts.Length)
             {
                 case 1:
-                    return ParseUno(line);
+                    return ParseUno(line, vertexCount);
                 case 2:
-                    return ParseDuo(line);
+                    return ParseDuo(line, vertexCount, texCoordCount);
                 case 3:
-                    return ParseTre(line);
+                    return ParseTre(line, vertexCount, texCoordCount);
                 default:
                     throw new Exception();
             }
